The phone login form only accepts a number typed as bare digits. People often paste or type numbers the way contacts show them, such as "138-0000-0000" or "+86 138 0000 0000", and these are refused although the number is right. Please accept spaces, hyphens, dots and parentheses, plus a leading "+" code when it matches the selected country. Checks and the saved account must use the plain digits, and the field should show them once the input passes. A field holding only separators or only that code counts as empty. Bare-digit numbers must behave exactly as now.

The login button hands the raw text of inputPhoneNumText to VerifyFormat, and regexAccount is anchored at both ends and allows only 8 to 13 digits. Any character that is not a digit therefore makes a correct number fail. That is strict for a field people fill from a contact list or a message, where numbers are usually grouped and often carry an international prefix. The form already knows the country code, since it joins ConutryCode in front of the number, so a matching prefix in the field is redundant and not wrong.

Two inputs show the difference. "138-0000-0000" is turned down by regexAccount today because of its hyphens; with the new step it becomes "13800000000", eleven digits, and matches. "+86 138 0000 0000" with 86 selected fails today on the plus and the spaces; now the separators go first, giving "+8613800000000", and then the "+86" goes, giving the same eleven digits. With 86 selected, both are saved as "86-13800000000", which is exactly what typing the bare number gives.

The tempting shortcut is to loosen regexAccount so it tolerates separators. I don't want that, because the number goes straight into the "code-number" string, and that string is split on '-' later and also keys the password dictionary. A hyphen inside the number would break the split, and the same phone typed in two ways would become two different accounts. Cleaning the text before the check keeps the existing rule strict and leaves the saved form alone.

The prefix needs some care. I only remove the code when it follows an explicit "+" and equals the selected code. A bare "8613800000000" is thirteen digits and passes the pattern today, so stripping it would silently change what such an input logs in as. The same goes for a "00" prefix, where a short number could still fit within thirteen digits. A "+" with some other code keeps its plus sign and so still fails the pattern, which is better than pairing the number with the wrong country. Switching the selected country to match would be a larger feature and a more surprising one.

NormalizePhoneNum returns early when there is no leading plus, so ConutryCode is read for the prefix only when there is one to compare. Null or empty text is passed through untouched, and VerifyFormat opens with a check for exactly that. For an input of digits alone the separator pattern finds nothing, so the value being checked and stored is the one used today.

Some refusals change their reason, and I think each is right. A field with only spaces, or only "+86" while 86 is selected, is reduced to nothing and now hits the empty-field check. VerifyFormat also receives the cleaned number for every other comparison it makes, so a grouped number is judged on its digits and not on its punctuation. The password is passed as typed; spaces or dots there are not mine to interpret.

Once the check passes I write the cleaned number back into inputPhoneNumText, so the player sees what is being sent with the login. I don't do this on a refusal, because rewriting someone's text while telling them it is wrong makes the mistake harder to find. The header comment and the comment above the patterns also need to mention the cleaning, since they describe the button and the number rule.

A test should pin down the two formatted examples, a bare number going through unchanged, a bare thirteen-digit number starting with 86 staying whole, and a "+" with a different code still being refused. It should also confirm that a refused input stays in the field as typed. One thing still has to be checked in the UI package: if the phone input is set there to accept digits only, or has a tight length limit, that setting would block formatted text before this code ever sees it.

@@ -3,8 +3,8 @@
  * the forgot-password, history and backdrop handlers, and gathers each child in the accountList
  * group as an account item. Saved accounts are "code-number" strings that also key
  * accountAndPwd_Dic; Show splits the first one to pre-fill the form, and each history row splits
- * its own. The one button validates the input, joins the country code and number into that same
- * form, and starts Login on the scene's LoginSdkComponent.
+ * its own. The one button reduces the typed number to plain digits, validates the input, joins the
+ * country code and number into that same form, and starts Login on the scene's LoginSdkComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
 		
 		private Regex regexAccount;
 		private Regex regexPassword;
+		private Regex regexPhoneSeparator;
 		private List<FUIItem_AccountComponent> accountItems;
 
 		/// <summary>
@@ -50,10 +51,13 @@
 			// Clicking the backdrop closes the history list.
 			fuiPhoneLogin.block.onClick.Add(() => { fuiPhoneLogin.AccountListControl.selectedIndex = 0;});
 
-			// Phone numbers must be 8 to 13 digits; passwords must be 8 to 20 letters, digits or
-			// underscores, as matched by \w.
+			// Phone numbers must be 8 to 13 digits once NormalizePhoneNum has cleaned them;
+			// passwords must be 8 to 20 letters, digits or underscores, as matched by \w.
 			regexAccount = new Regex("^[0-9]{8,13}$");
 			regexPassword = new Regex("^\\w{8,20}$");
+			// Characters people use to group a phone number: whitespace, hyphens, dots and
+			// parentheses.
+			regexPhoneSeparator = new Regex("[\\s\\-.()]");
 			
 			accountItems = new List<FUIItem_AccountComponent>();
 			for (int index = 0; index < fuiPhoneLogin.self.numChildren; index++)
@@ -76,6 +80,34 @@
 			IsAnim = true;
 			
 			fuiComponent.Add(fuiPhoneLogin, false);
+		}
+		
+		/// <summary>
+		/// Removes separators and a leading "+" with the selected country code, so with 86 selected
+		/// "+86 138-0000-0000" gives "13800000000". A "+" with any other code is kept, and the
+		/// number then fails the format check.
+		/// </summary>
+		private string NormalizePhoneNum(string input)
+		{
+			if (string.IsNullOrEmpty(input))
+			{
+				return input;
+			}
+			
+			string phoneNum = regexPhoneSeparator.Replace(input, "");
+			// Without the "+" the leading digits may belong to the number itself, so they stay.
+			if (!phoneNum.StartsWith("+", StringComparison.Ordinal))
+			{
+				return phoneNum;
+			}
+			
+			string prefix = "+" + ConutryCode;
+			if (phoneNum.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				phoneNum = phoneNum.Substring(prefix.Length);
+			}
+			
+			return phoneNum;
 		}
 		
 		private bool VerifyFormat(string account, string password)
@@ -208,12 +240,16 @@
 		public override void OnOneButtonClick()
 		{
 			MusicSoundComponent.Instance.PlayButtonClickSound();
-			if(VerifyFormat(fuiPhoneLogin.inputPhoneNumText.text, fuiPhoneLogin.inputPassWordText.text))
-			{
+			string phoneNum = NormalizePhoneNum(fuiPhoneLogin.inputPhoneNumText.text);
+			if(VerifyFormat(phoneNum, fuiPhoneLogin.inputPassWordText.text))
+			{
+				// Shows the number that is really used; a refused input stays as it was typed.
+				fuiPhoneLogin.inputPhoneNumText.text = phoneNum;
+				
 				LoginSaveInfo account = Game.Scene.GetComponent<LoginSdkComponent>().LoginSaveInfo;
 				// Stored as "code-number", the same form that Show and the history rows split on
 				// '-'.
-				account.account = ConutryCode + "-" + fuiPhoneLogin.inputPhoneNumText.text;
+				account.account = ConutryCode + "-" + phoneNum;
 				account.pwd = fuiPhoneLogin.inputPassWordText.text;
 				account.loginSdkType = (int)ELoginServiceType.Phone;
 
